Binding failure listeners can be attached but never detached. Each registration call adds a listener to the data binding trace source, and apart from the metrics case the caller gets nothing back to remove it with. A window that wants metrics for a limited period leaves its collector attached for the life of the process, and a test that registers a listener leaks it into the next test. Callers should be able to stop one metrics collection using the object they were given, and to remove everything registered here at once. Listeners attached by other code must stay, and existing registration calls must work unchanged.

Each method that registers a single listener, except the global metrics one, works the same way: it builds a listener around the filter and passes it straight to PresentationTraceSources.DataBindingSource.Listeners.Add. After that the local variable goes out of scope. For the console, debugger break, dialog and telemetry listeners no reference survives outside the trace source, so nobody can name the object that would have to be removed. The metrics method does return something, but typed as IBindingFailureMetrics, which is not what the Listeners collection accepts in Remove.

The only ways out today are poor. A caller can clear the whole Listeners collection, which also throws away listeners that other code attached, or cast the metrics object to TraceListener and rely on a detail the return type does not promise. The trace source is shared by the whole process, so whatever is attached stays until exit. The comment in the console method already says that registering twice reports each failure twice, and there is no way back from that state.

Two concrete needs follow. One is to end everything this class started, for instance between tests or when an application switches diagnostics off. The other is narrower: metrics are the one kind of listener where measuring over a limited period makes sense, and the caller already holds an object identifying the collection. So I want one method that removes all of our listeners, and one that takes the metrics object back and removes just that collector.

The obvious alternative is to have each registration return a disposable handle. I decide against it because it changes the return type of methods that are void today. A plain call would still compile, but a method group converted to an Action-style delegate would not, and assemblies built against the old signature would need rebuilding. The metrics method could not follow the pattern anyway, since its return value is already taken. Separate methods leave all existing signatures alone.

Another option is to walk the Listeners collection and remove anything of our own listener types. That needs no bookkeeping, but it would also remove an instance that someone constructed and attached directly, if those types are accessible elsewhere. Remembering exactly which instances went through this class is the honest definition of what we own. So all six places that attach a listener go through a private AddListener, which attaches the listener and records it in registeredListeners.

The order inside AddListener matters. It attaches first and records second. If a removal of everything runs between the two steps, the new listener remains attached but is recorded a moment later, so the next removal still finds it. With the order reversed, the removal could take the record and try to detach a listener that is not yet attached, after which it would be attached with no record at all. That would recreate the very problem I am solving.

The list needs a lock, because a List that is changed from two threads can lose entries. I hold the lock only while touching the list and never while calling into the trace source. Trace listener collections do their own locking, and a listener may run while that lock is held, so nesting the two invites a deadlock if a listener ever calls back into this class. UnregisterListeners therefore copies the list, clears it, leaves the lock and then detaches. The flag further down is documented as not synchronized, and I leave it that way because its concern is separate.

Duplicates need a clear rule. Suppose a caller registers the console listener twice with no filter. Today one binding failure reaches two console listeners, and that holds until the process ends. After the change the same two calls still report it twice, so nothing shifts for existing callers, but one UnregisterListeners call detaches both, and the next failure reaches no console listener from this class. The list holds one entry per registration, so the same works if one instance is registered twice, which the global metrics path can probably do.

Metrics give the second example. A screen calls RegisterMetricsListener on each of three openings. Today all three collectors remain attached, so a failure during the third opening is delivered to all three, and the numbers from the first opening keep moving. With the new method the screen hands each object back on closing: UnregisterMetricsListener returns true, and during the third opening only the third collector is attached. Passing the same object again returns false, as does passing metrics that were never registered here. I compare by reference, so an unusual equality implementation cannot pick the wrong collector.

I do not dispose the listeners on removal. A caller who ends a collection wants to read its result afterwards, and the global instance is shared, so disposing it could break a later registration. For the same reason I leave the global instance itself alone; only its place in the Listeners collection goes away. The trace switch level, which is probably set elsewhere in this class, also stays put, because listeners attached by other code may depend on it. The documentation comments say that the listeners are not disposed and that registering again is allowed.

Callers should see no difference unless they use the new methods. The program also uses a BindingDiagnostics type from System.Windows.Diagnostics through reflection, but that is the platform's own class and is unaffected. The file gains an import for the generic List; if the project already imports that namespace globally, the duplicate is harmless.

Tests should pin down a few things. Attach a foreign listener directly, register several through this class, call UnregisterListeners, and check that only the foreign one is left. Register two metrics listeners, remove the first, and check that the second is still attached and that removing the first again returns false. Register the console listener twice and check that both go in one call. Finally, register again after removing everything and check that the listener is attached, since teardown followed by a fresh setup is the most likely use.

@@ -1,5 +1,6 @@
 namespace Vallavan.Prism.Mvvm.Helpers.Bindings;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Vallavan.Basis;
@@ -59,7 +60,7 @@
         ConsoleTraceListener listener = new ConsoleTraceListener(filter);
 
         // Every call adds another listener, so registering twice reports each failure twice.
-        PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
+        AddListener(listener);
     }
 
     /// <summary>
@@ -78,7 +79,7 @@
 
         DebuggerBreakTraceListener listener = new DebuggerBreakTraceListener(filter);
 
-        PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
+        AddListener(listener);
     }
 
     /// <summary>
@@ -93,7 +94,7 @@
 
         DialogTraceListener listener = new DialogTraceListener(filter);
 
-        PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
+        AddListener(listener);
     }
 
     /// <summary>
@@ -108,7 +109,7 @@
 
         TelemetryTraceListener listener = new TelemetryTraceListener(filter);
 
-        PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
+        AddListener(listener);
     }
 
     /// <summary>
@@ -124,7 +125,7 @@
 
         MetricsTraceListener metrics = new MetricsTraceListener(filter);
 
-        PresentationTraceSources.DataBindingSource.Listeners.Add(metrics);
+        AddListener(metrics);
 
         return metrics;
     }
@@ -144,11 +145,82 @@
 
         if (metrics != null)
         {
-            PresentationTraceSources.DataBindingSource.Listeners.Add(metrics);
-        }
+            AddListener(metrics);
+        }
+    }
+
+    /// <summary>
+    /// Removes every listener registered through this class.
+    /// Listeners attached by other code stay in place.
+    /// </summary>
+    /// <remarks>
+    /// The listeners are not disposed, so metrics collected so far can still be read.
+    /// Listeners can be registered again afterwards.
+    /// </remarks>
+    public static void UnregisterListeners()
+    {
+        TraceListener[] listeners;
+
+        lock (registeredListeners)
+        {
+            listeners = registeredListeners.ToArray();
+            registeredListeners.Clear();
+        }
+
+        // Detached outside the lock, because the trace source takes a lock of its own.
+        foreach (TraceListener listener in listeners)
+        {
+            PresentationTraceSources.DataBindingSource.Listeners.Remove(listener);
+        }
+    }
+
+    /// <summary>
+    /// Stops recording binding failures to the given metrics, which stay readable.
+    /// </summary>
+    /// <param name="metrics">Metrics whose listener was registered through this class.</param>
+    /// <returns>True if a listener was removed, false if none is registered for the metrics.</returns>
+    public static bool UnregisterMetricsListener(IBindingFailureMetrics metrics)
+    {
+        TraceListener listener;
+
+        lock (registeredListeners)
+        {
+            int index = registeredListeners.FindIndex(item => object.ReferenceEquals(item, metrics));
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            listener = registeredListeners[index];
+            registeredListeners.RemoveAt(index);
+        }
+
+        PresentationTraceSources.DataBindingSource.Listeners.Remove(listener);
+
+        return true;
     }
     #endregion
     #region - Core -
+
+    /// <summary>
+    /// Listeners added through this class, one entry per registration. Also used as the lock.
+    /// </summary>
+    private static readonly List<TraceListener> registeredListeners = new List<TraceListener>();
+
+    /// <summary>
+    /// Attaches a listener to the data binding trace source and remembers it for removal.
+    /// </summary>
+    private static void AddListener(TraceListener listener)
+    {
+        // Attached before it is remembered, so that a concurrent removal cannot lose track of it.
+        PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
+
+        lock (registeredListeners)
+        {
+            registeredListeners.Add(listener);
+        }
+    }
 
     /// <summary>
     /// Not synchronized; concurrent first calls may both refresh the trace sources.
